The type of a random power-up comes from a hard-coded switch that gives each of the five types a fixed one-in-five chance. Nobody can make a type rarer or more common, switch one off for a level, or add a new type without rewriting the selection code. Each power-up's odds should be tunable per object in the inspector: a list of types and a relative weight for each. The default must keep today's equal chances across the same five types, and a bad setup must fall back to white instead of failing.

Today SetupPowerUp calls UnityEngine.Random.Range(1, 6). The integer overload excludes its upper bound, so it returns 1 to 5, and a switch maps those numbers to "magnite", "red", "green", "yellow" and "white". Every random power-up therefore picks one of exactly five types with equal odds. The chosen string is used twice: as the clip name passed to tk2dSpriteAnimator.Play, and as the argument to GameSceneScript.GetPowerUp when the submarine touches the power-up. The odds and the set of types are both fixed in code.

That is a real limit for a power-up spawner. Balancing a level usually means making some pickups rarer than others. Here the only way to do that is to edit the switch and its numbers, and the change then applies to every power-up prefab at once. Adding a sixth type means widening the Range bounds and adding a case, and it is easy to forget one of the two. I want the type list and its odds to be data on the component, so each prefab or scene object can carry its own mix.

I am adding two public serialized arrays, randomTypes and randomWeights. They default to the five current strings and five weights of 1f. Parallel arrays are the simplest thing the inspector can show without a new serializable struct, and they fit the flat, public-field style this class already uses for step and isRandomPowerUp. A weight is relative, so the chance of a type is its weight divided by the sum of all positive weights. With the defaults that is 1/5 each, which is the same distribution the switch gives now. Existing scenes and prefabs that never touch the new fields behave as before.

The selection becomes a private PickRandomType method, and SetupPowerUp assigns its result to powerUpType. The method sums the positive weights over the first Mathf.Min(randomTypes.Length, randomWeights.Length) entries. It rolls a float with Random.Range(0f, total) and walks the entries, subtracting each positive weight until the roll falls below one. Entries whose weight is zero or less are skipped, so a designer can turn a type off by setting its weight to 0 without deleting it from the list.

I considered keeping the integer roll and only making the list configurable. That would give a uniform choice over any set of types, but the need here is unequal odds, and uniform odds are just the special case of equal weights. Another option is to repeat entries in the type list to weight them. That works but is clumsy in the inspector and cannot express fractions like 0.5, so explicit weights are the better fit.

The float overload of Random.Range includes its maximum, so the roll can equal total exactly. In that case the subtracting loop can run through every entry without a match, because the roll is never strictly below the last weight. To cover it, a second pass walks backwards and returns the last entry with a positive weight. That is the type the roll belongs to at the top edge, so the distribution stays correct.

There are a few degenerate setups. If either array is null, if the arrays are empty, or if no entry has a positive weight, the method returns "white". White is already the field's default, it is the clip non-random power-ups play in Start, and it is one of the existing types, so the animator has a clip for it. If the arrays differ in length, the extra entries of the longer one are ignored instead of indexing past the shorter one. Nothing else in SetupPowerUp changes. The pingPong ScaleTo pulse and the Play call run exactly as before, now using whatever type was picked.

I also add an OnValidate that clamps negative weights to 0 while the values are edited in the editor. That keeps stored data clean and makes the inspector show what the picker actually does. PickRandomType ignores non-positive weights anyway, so play mode does not depend on OnValidate having run, for example when a caller sets the arrays from code.

The non-random branch in Start is untouched. It still sets powerUpType to "white" and plays that clip without a pulse, and the new arrays have no effect on it. Callers that set fields by name, such as a scene builder setting "step" to -0.035f times the frame rate, keep working, because step and isRandomPowerUp keep their names and types. GetPowerUp still receives a plain type string. Any custom type a designer adds needs a matching clip and probably a matching case in GetPowerUp. That is a content rule, not something this class can check.

Here are two examples with the new lines. With weights {0, 3, 1, 0, 0} over the default types, total is 4. A roll of 2.5 skips "magnite", then is below red's 3, so the result is "red". A roll of 3.2 passes red, drops to 0.2, and is below green's 1, so the result is "green". Over many spawns that is red 75% and green 25%, and the other three never appear. Under the present lines, the same object yields each of the five types 20% of the time whatever the designer wants. With all weights at 0, the present code cannot express that at all; the new code returns "white" every time.

The header comment says random power-ups pick one of five types, which stops being true. I am rewording it to say the type comes from a weighted pick over randomTypes and randomWeights. The comment above the old Range(1, 6) call explained the one-in-five odds, and it goes away with the switch. In its place a short comment states the weight rule and notes that the defaults keep one in five. I also add a comment in PickRandomType explaining why the backwards pass exists.

A test should pin down several cases. Default weights give each of the five types about a fifth of many draws. Zero-weight types never appear. A setup whose weights are all zero or negative yields "white". Mismatched array lengths neither throw nor pick from the unmatched tail. Seeding UnityEngine.Random before calling SetupPowerUp makes the individual picks repeatable enough to assert on.

@@ -1,7 +1,8 @@
 /*
  * Moves a power-up like a mine and passes its type to GameSceneScript.GetPowerUp when the
- * submarine touches it. Random power-ups pick one of five types and pulse endlessly. Non-random
- * ones are white and do not pulse. Touching a mine removes a power-up at once.
+ * submarine touches it. Random power-ups pick a type by weighted chance from randomTypes and
+ * randomWeights, then pulse endlessly. Non-random ones are white and do not pulse. Touching a mine
+ * removes a power-up at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
     private string powerUpType = "white";
     public bool isRandomPowerUp = true;
+
+    // Types a random power-up can become, matched by index with their relative weights. A type's
+    // string is both the clip name and the GetPowerUp argument. A weight of 0 turns a type off.
+    public string[] randomTypes = new string[] { "magnite", "red", "green", "yellow", "white" };
+    public float[] randomWeights = new float[] { 1f, 1f, 1f, 1f, 1f };
 
 	private void Start()
 	{
@@ -33,28 +39,9 @@
 
     private void SetupPowerUp()
     {
-        // Range(1, 6) excludes 6, so each of the five types has a one-in-five chance. The type
-        // string is both the clip name and the GetPowerUp argument.
-        int num = UnityEngine.Random.Range(1, 6);
-        switch (num)
-        {
-            case 1:
-                powerUpType = "magnite";
-                break;
-            case 2:
-                powerUpType = "red";
-                break;
-            case 3:
-                powerUpType = "green";
-                break;
-            case 4:
-                powerUpType = "yellow";
-                break;
-            case 5:
-                powerUpType = "white";
-                break;
-
-        }
+        // Each type's chance is its weight divided by the sum of all positive weights; the default
+        // equal weights keep the one-in-five chance per type.
+        powerUpType = PickRandomType();
         // The ping-pong pulse runs until iTween.Stop is called on this object.
         iTween.ScaleTo(gameObject, iTween.Hash(new object[]
         {
@@ -70,6 +57,50 @@
             iTween.LoopType.pingPong
         }));
         gameObject.GetComponent<tk2dSpriteAnimator>().Play(powerUpType);
+    }
+
+    private string PickRandomType()
+    {
+        if (randomTypes == null || randomWeights == null)
+        {
+            return "white";
+        }
+        // Extra entries in the longer array have no partner and are ignored.
+        int count = Mathf.Min(randomTypes.Length, randomWeights.Length);
+        float total = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            if (randomWeights[i] > 0f)
+            {
+                total += randomWeights[i];
+            }
+        }
+        if (total <= 0f)
+        {
+            return "white";
+        }
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < count; i++)
+        {
+            if (randomWeights[i] <= 0f)
+            {
+                continue;
+            }
+            if (roll < randomWeights[i])
+            {
+                return randomTypes[i];
+            }
+            roll -= randomWeights[i];
+        }
+        // Range(0f, total) can return total itself, so the last usable type takes that roll.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            if (randomWeights[i] > 0f)
+            {
+                return randomTypes[i];
+            }
+        }
+        return "white";
     }
 
 	private void Update()
@@ -112,4 +143,20 @@
 			Destroy(gameObject);
 		}
 	}
+
+	// Runs in the editor when a value changes, so a negative weight is never kept.
+	private void OnValidate()
+	{
+		if (randomWeights == null)
+		{
+			return;
+		}
+		for (int i = 0; i < randomWeights.Length; i++)
+		{
+			if (randomWeights[i] < 0f)
+			{
+				randomWeights[i] = 0f;
+			}
+		}
+	}
 }
